The fight scene is assembled in one long method that mixes three unrelated parts: the camera rig with its background and poses, the screen spots, and the world-up cover. The spot objects are created inside the FightManager's argument list, the anchor is declared far from where it is wired, and nothing can be read or adjusted without scrolling through the rest. The scene should be built part by part: cameras, spots and cover each on their own. The resulting hierarchy, sibling order, component order and wired fields must stay exactly as they are today.

Today `Build` does everything in sequence in one body. It creates the root and the fight camera with its background child. It creates the `ProtagonistCamAnchor`, then the `FightCameraController` with four pose cameras. It creates the `FightSpots` canvas and the `WorldUpCanvas` with its inactive cover. Then one large `Add<FightManager>` call creates the three pools, the three spot children and the cover's `Animator`, all as side effects of evaluating its arguments. Because of this, the spots are split between two places. The container and its canvas sit in the middle of the method, while the three positioned children are built only inside the final call. The anchor has a similar problem: it is declared in the camera block but wired only at the very end. Reading or changing one part means tracing the whole method.

I want `Build` to read as a table of contents. `BuildCameras` returns the controller and hands the anchor out through an `out` parameter, because the FightManager needs the anchor's transform. `BuildSpots` returns the three spot transforms as a named tuple. `BuildCover` returns the inactive cover object. `Build` then only wires the results into the FightManager. The method's signature and its doc comment stay, and callers keep calling `FightScene.Build(world)` with an int and getting a `FightManager` back.

The code suggests two other directions. One is to push the Animator and its three `Clip` calls into `BuildCover` as well. I keep that chain in `Build`'s argument list instead. It means I never have to name the type `Clip` returns. It also keeps the Animator as the last component added to the cover, after `Image` and `WorldUpCover`, exactly as now. The other direction is to also hoist the shared coin prefab lookup. I leave the pool lines untouched, because that is a separate concern and would change how often `GetComponent` runs.

Order matters most here, because Unity sibling order follows creation order under each parent. Under the root, today's order is:
- `FightCamera`
- `ProtagonistCamAnchor`
- `DefaultCamera`, which is created while evaluating the controller's arguments, after the anchor
- `FightSpots`
- `WorldUpCanvas`
- the pools, probably named `EnemyCoinPool`, `IdleMoneyCoinPool` and `ExpUpCommPool`

The new `Build` calls `BuildCameras`, then `BuildSpots`, then `BuildCover`, and only then evaluates the pool arguments, so that root order is unchanged. The spot children are the one thing now created earlier: before the cover canvas and the pools rather than after them. They live under `FightSpots`, though, so their own order stays protagonist, enemy, idle-money loot, and no other parent sees a difference. Inside `BuildCameras` the anchor is still created before the controller call, so `DefaultCamera` still follows it under the root. The three level-up poses still land under the anchor in the same order.

For example, take `Build(2)` under the present lines. The result is a `FightCamera` at (0, 0, -10) carrying a background sprite named "FightBackground2". `SpotForEnemy` sits at (780, 1450, 0) under `FightSpots`. `_ProtagonistCamAnchor` points at the anchor created in the camera block. Under the new lines, `Build(2)` gives the same: the world value is passed through to `BuildCameras` untouched, the spot positions are the same literals, and the anchor comes back through `out var anchor` as the very object the poses hang under. For `Build(0)` the only difference is the sprite name "FightBackground0", as before.

The anchor is now assigned rather than declared in the camera body, so the `var` goes away there. The controller is returned directly instead of being stored in `cameras`. The existing comments move along unchanged and remain true: the background is a child of the camera, the poses are measured from the anchor, and the cover starts inactive under its own canvas. I add short summaries to the new helpers, including one explaining why the Animator is left to the caller. If `Obj` or `Add` probably trigger any `Awake` logic that depends on other objects existing, creating the spot children earlier could matter. That still has to be checked, but none of the spot children carry components beyond their transform.

A test should build a scene and compare the full hierarchy before and after: names, sibling indices under the root, under the anchor and under `FightSpots`, and the component order on `WorldUpCover`. It should also confirm that every serialized field on the FightManager and the controller refers to the same objects as before.

@@ -13,6 +13,27 @@
         /// </summary>
         public static FightManager Build(int world) {
             var root = Obj("FightManager");
+            var cameras = BuildCameras(root, world, out var anchor);
+            var spots = BuildSpots(root);
+            var cover = BuildCover(root);
+
+            return Add<FightManager>(root, ("_FightCameraController", cameras),
+                ("_EnemyDroppedCoinPoolController", Pool("EnemyCoinPool", root, FightPrefabs.Coin.GetComponent<FightDroppedCoin>())),
+                ("_IdleMoneyDroppedCoinPoolController", Pool("IdleMoneyCoinPool", root, FightPrefabs.Coin.GetComponent<FightDroppedCoin>())),
+                ("_ExpUpCommPoolController", Pool("ExpUpCommPool", root, FightPrefabs.ExpPopup.GetComponent<ExpUpComm>())),
+                ("_LevelUpParticlePrefab", FightPrefabs.LevelUpParticle),
+                ("_SpotForProtagonist", spots.Protagonist),
+                ("_SpotForEnemy", spots.Enemy),
+                ("_SpotForIdleMoneyLoot", spots.IdleMoneyLoot),
+                ("_ProtagonistCamAnchor", anchor.transform),
+                ("_WorldUpCover", Add<Animator>(cover).Clip(null, 1f, "Evt_AllBlack").Clip("Disappear", 0.5f, "Evt_AllClear").Clip("Disappear", 0.6f)));
+        }
+
+        /// <summary>
+        /// The fight camera with its background, its default pose and the level-up poses, which
+        /// hang under the anchor handed back to the caller.
+        /// </summary>
+        static FightCameraController BuildCameras(GameObject root, int world, out GameObject anchor) {
             var cameraObject = Obj("FightCamera", root, new Vector3(0, 0, -10));
             var usedCamera = Add<Camera>(cameraObject);
             usedCamera.orthographicSize = 10;
@@ -20,34 +41,39 @@
             Add<FightCameraBackground>("FightBackground", cameraObject).gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite("FightBackground" + world);
             // The level-up poses are children of this anchor rather than of root, so their (0, 1,
             // -10) offsets are measured from it.
-            var anchor = Obj("ProtagonistCamAnchor", root);
+            anchor = Obj("ProtagonistCamAnchor", root);
             // The default pose matches the used camera's position and its size of 10. The level-up
             // poses zoom in to size 3 for the plain pose and to 4 and 3.4 for the other two.
-            var cameras = Add<FightCameraController>(cameraObject, ("_UsedCamera", usedCamera), ("_DefaultCamera", Pose("DefaultCamera", root, new Vector3(0, 0, -10), 10)),
+            return Add<FightCameraController>(cameraObject, ("_UsedCamera", usedCamera), ("_DefaultCamera", Pose("DefaultCamera", root, new Vector3(0, 0, -10), 10)),
                 ("_ProtagonistCameraOnLevelUp", Pose("LevelUpCamera", anchor, new Vector3(0, 1, -10), 3)),
                 ("_ProtagonistCameraOnLevelUpTablet", Pose("LevelUpCameraTablet", anchor, new Vector3(0, 1, -10), 4)),
                 ("_ProtagonistCameraOnLevelUpIPhoneX", Pose("LevelUpCameraIPhoneX", anchor, new Vector3(0, 1, -10), 3.4f)),
                 ("_RaysphereLayerMask", (LayerMask)(1 << FightPrefabs.CoinLayer)));
+        }
 
+        /// <summary>
+        /// The screen spots are children of a canvas of their own.
+        /// </summary>
+        static (Transform Protagonist, Transform Enemy, Transform IdleMoneyLoot) BuildSpots(GameObject root) {
             var spots = Obj("FightSpots", root);
             Add<Canvas>(spots);
+            return (Obj("SpotForProtagonist", spots, new Vector3(300, 1450, 0)).transform,
+                Obj("SpotForEnemy", spots, new Vector3(780, 1450, 0)).transform,
+                Obj("SpotForIdleMoneyLoot", spots, new Vector3(540, 1350, 0)).transform);
+        }
+
+        /// <summary>
+        /// The world-up cover object; the caller adds its Animator last so it follows the Image and
+        /// the WorldUpCover.
+        /// </summary>
+        static GameObject BuildCover(GameObject root) {
             var coverCanvas = Obj("WorldUpCanvas", root);
             Add<Canvas>(coverCanvas);
             // The cover starts inactive under its own canvas.
             var cover = Obj("WorldUpCover", coverCanvas, false);
             cover.AddComponent<Image>().sprite = new Sprite("Black");
             Add<WorldUpCover>(cover);
-
-            return Add<FightManager>(root, ("_FightCameraController", cameras),
-                ("_EnemyDroppedCoinPoolController", Pool("EnemyCoinPool", root, FightPrefabs.Coin.GetComponent<FightDroppedCoin>())),
-                ("_IdleMoneyDroppedCoinPoolController", Pool("IdleMoneyCoinPool", root, FightPrefabs.Coin.GetComponent<FightDroppedCoin>())),
-                ("_ExpUpCommPoolController", Pool("ExpUpCommPool", root, FightPrefabs.ExpPopup.GetComponent<ExpUpComm>())),
-                ("_LevelUpParticlePrefab", FightPrefabs.LevelUpParticle),
-                ("_SpotForProtagonist", Obj("SpotForProtagonist", spots, new Vector3(300, 1450, 0)).transform),
-                ("_SpotForEnemy", Obj("SpotForEnemy", spots, new Vector3(780, 1450, 0)).transform),
-                ("_SpotForIdleMoneyLoot", Obj("SpotForIdleMoneyLoot", spots, new Vector3(540, 1350, 0)).transform),
-                ("_ProtagonistCamAnchor", anchor.transform),
-                ("_WorldUpCover", Add<Animator>(cover).Clip(null, 1f, "Evt_AllBlack").Clip("Disappear", 0.5f, "Evt_AllClear").Clip("Disappear", 0.6f)));
+            return cover;
         }
 
         /// <summary>
